The recent antivirus activity node is meant to show what happened lately, but its query always sorts by record number, lowest first. The newest actions therefore come last, and an action recorded late comes after actions that really happened later.

Please add an opt-in setting on the node that lists the most recent actions first, judged by action date. It should apply both to the default list and to the list built from custom columns, and should be switchable after the node exists. Unless someone turns it on, the order must stay as it is now.

The node gets its rows in two ways. GetDefaultList hands back whatever DateFilter.GetPatchHistoryRecords returns for VulnerabilityType.AntiVirus, in whatever order that call produces. The custom column path goes through ParseAndGenerate, which ends the SQL with an ORDER BY on PatchHistory_Idn alone. That sort is ascending, so in a node about recent activity the lowest record number comes first, and a caller has no way to ask for anything else.

The cheapest idea is to put DESC after PatchHistory_Idn. That is not quite the same as newest first, because the record number probably reflects when the row is stored, while ActionDate says when the action took place. A computer that reports late gets a high number with an old date. ActionDate is what someone reading recent activity cares about, so I make it the first sort key and use PatchHistory_Idn, also descending, only to settle ties.

Take three records: 41 dated 3 March, 42 dated 5 March and 43 dated 1 March. The present clause, with table alias t, is ORDER BY t.PatchHistory_Idn and gives 41, 42, 43. With the option on, the clause becomes ORDER BY t.ActionDate DESC, t.PatchHistory_Idn DESC and gives 42, 41, 43. Merely reversing the record number would give 43, 42, 41 and put the oldest action on top. With the option off, the clause is the same text as today.

I want this opt-in rather than a new default. The antivirus root node creates this node with the parameterless constructor, and neither that caller nor anything else that relies on ascending order should see a difference. A boolean property, NewestFirst, which is false until set, does that without touching the constructor. A constructor argument would also work, but it would not let the order change on a node that is already in the tree.

Switching later raises a question about the helper, since it is built only when the field is null and then reused. Passing the flag in at construction would freeze the first value. Dropping the helper whenever the flag changes would work, but it would also discard any state the helper has gathered, and I have no reason to risk that. Instead the helper has its own NewestFirst, and the CustomColumnSetHelper getter copies the node's value across on every read. The private field has to take the concrete helper type for that assignment to compile; the property's declared type stays the same.

One thing still has to be checked: whether the base helper keeps the generated SQL between refreshes. If it does, a switch would only show once that text is generated again. ParseAndGenerate itself reads the flag each time it runs, so nothing on this side holds on to an old order.

The default list never passes through that SQL, so it needs its own sort or the option would work for only half of the node. I do not simply reverse it, because nothing in GetDefaultList says what order the date filter returns. The node already defines ActionDateBnf as "ActionDate", the field its date column binds to, so a small comparer reads that property through TypeDescriptor and compares the values in reverse. This avoids casting to a record class. It relies on the property being a real date rather than formatted text, which is probably so but deserves a look, since text would sort alphabetically.

The sort runs on a copy. The date filter may keep the list it returns, and reordering it in place could leak the option into other users of that list, or leave the order changed after the option is turned off. A null date compares lowest, so it ends up last under the reversed comparison. Records with exactly the same date may come out in either order in the default list, because ArrayList.Sort is not stable; only the SQL path has the record number as a tie-breaker. I accept that rather than guess at an identifier property on the records.

The query's placeholders are not affected. The new clause contains neither a question mark nor a brace, so the date filter's values still come first, the antivirus type still binds to the final Type condition, and {0} is still left in the text. Both sort columns are qualified with the table alias, so the joins cannot make them ambiguous. The comments that describe a fixed order, or a list returned directly, have to be brought into line.

Tests should pin down the untouched default first: a new node has NewestFirst false and returns the default list in the date filter's order. Next, with the option on, GetDefaultListForUnitTest should return descending dates for records whose dates disagree with their numbers, as in the example, and turning it off should bring back the earlier order. For the query, the ORDER BY text should be checked with the flag off, on, and changed after the helper has first been used.

@@ -5,10 +5,11 @@
  * columns and joins to Patch and Vulnerability into the parsed query, leaving a type placeholder.
  * GenerateDataTable then strips the nolock hints and runs the query with the date filter's
  * parameters followed by the antivirus type. GetDefaultList returns the date filter's antivirus
- * patch history records directly.
+ * patch history records directly, or a copy sorted by action date when NewestFirst is set.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using CyviVia.ManagementSuite.Data;
 using CyviVia.ManagementSuite.Database;
@@ -45,7 +46,26 @@
         /// Built once, on the first read of CustomColumnSetHelper, from TableName and the
         /// DateFilter current at that moment, then reused.
         /// </summary>
-        private CustomColumnSetCustomSQLHelper _customColumnSetHelper;
+        private RecentAVActivityNodeCustomColumnSetHelper _customColumnSetHelper;
+        private bool _newestFirst;
+
+        /// <summary>
+        /// Orders records by their ActionDate property, latest first; records without a date
+        /// come last.
+        /// </summary>
+        private class NewestActionFirstComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                return Comparer.Default.Compare(GetActionDate(y), GetActionDate(x));
+            }
+
+            private static object GetActionDate(object record)
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(record)[ActionDateBnf];
+                return property == null ? null : property.GetValue(record);
+            }
+        }
         #endregion private  member
 
         #region public interfacec
@@ -69,8 +89,20 @@
                     // execution below.
                     _customColumnSetHelper = new RecentAVActivityNodeCustomColumnSetHelper(TableName, DateFilter);  
                 }
+                // The helper is reused, so it is given the current order on every read.
+                _customColumnSetHelper.NewestFirst = NewestFirst;
                 return _customColumnSetHelper;
             }
+        }
+
+        /// <summary>
+        /// When true, the most recent actions are listed first. The default is false, which keeps
+        /// the PatchHistory_Idn order of the query and the date filter's own order.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return _newestFirst; }
+            set { _newestFirst = value; }
         }
 
         public override string Title
@@ -102,7 +134,14 @@
 
         protected override ArrayList GetDefaultList()
         {
-            return DateFilter.GetPatchHistoryRecords(VulnerabilityType.AntiVirus);
+            ArrayList records = DateFilter.GetPatchHistoryRecords(VulnerabilityType.AntiVirus);
+            if (NewestFirst)
+            {
+                // Sort a copy, so the list that the date filter returned keeps its order.
+                records = new ArrayList(records);
+                records.Sort(new NewestActionFirstComparer());
+            }
+            return records;
         }
         
         protected override CustomColumnStruct[] CustomColumnStructArray
@@ -146,6 +185,17 @@
                 base(tableName,dateFilter)
         {
             //no need do nothing now
+        }
+
+        private bool _newestFirst;
+
+        /// <summary>
+        /// Makes ParseAndGenerate order by action date, latest first.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return _newestFirst; }
+            set { _newestFirst = value; }
         }
 
         private string MixSqlColumns(string sql, string part1, string part2, string computerAlias, string tableAlias, string vulnerabilityAlias)
@@ -185,7 +235,8 @@
             // {0} date condition, and the type value last, matching the final "Type = ?".
             sqlParameters.AddRange(DateFilter.Parameters);
             sqlParameters.Add((int)VulnerabilityType.AntiVirus);
-            // The query returns one row for each PatchHistory record, ordered by PatchHistory_Idn.
+            // The query returns one row for each PatchHistory record, in the order that
+            // ParseAndGenerate chose.
             DataTable results = database.ExecuteDataTableP(sql, sqlParameters.ToArray());
             return results;
         }
@@ -202,17 +253,25 @@
             if (vulnAlias == "")
                 vulnAlias = "v";
 
+            string orderBy = sqlParser.TableAlias + ".PatchHistory_Idn";
+            if (NewestFirst)
+            {
+                // PatchHistory_Idn only decides between actions that have the same date.
+                orderBy = sqlParser.TableAlias + ".ActionDate DESC, " + orderBy + " DESC";
+            }
+
             // With table alias t and defaults p and v this yields "... LEFT OUTER JOIN Patch p
             // (nolock) ON t.Patch = p.UniqueFilename LEFT OUTER JOIN Vulnerability v ... WHERE
             // t.Computer_Idn = <computer alias>.Computer_Idn AND {0} AND t.Type = ? ORDER BY
-            // t.PatchHistory_Idn", with {0} left as literal text.
+            // t.PatchHistory_Idn", with {0} left as literal text. With NewestFirst set it ends in
+            // "ORDER BY t.ActionDate DESC, t.PatchHistory_Idn DESC" instead.
             sql = MixSqlColumns(sql, sqlParser.Part1, sqlParser.Part2, sqlParser.ComputerAlias, sqlParser.TableAlias, vulnAlias) +
                 sqlParser.Part3 +
                 "LEFT OUTER JOIN Patch " + patchAlias + " (nolock) ON " + sqlParser.TableAlias + ".Patch = " + patchAlias + ".UniqueFilename " +
                 "LEFT OUTER JOIN Vulnerability " + vulnAlias + " (nolock) ON " + patchAlias + ".vulnerability_Idn = " + vulnAlias + ".vulnerability_Idn " +
                 "WHERE " + sqlParser.TableAlias + ".Computer_Idn = " + sqlParser.ComputerAlias + ".Computer_Idn AND {0} " +
                 "AND " + sqlParser.TableAlias + ".Type = ? " +
-                "ORDER BY " + sqlParser.TableAlias + ".PatchHistory_Idn";
+                "ORDER BY " + orderBy;
                 
             return sql;
         }
